The command handlers in BuilderTable repeat each other. Four of them carry the same steps for reading a text argument. The surface lock, password and prompt handlers each raise their request and then start waiting for its response with their own copy of the same two calls. A change to either sequence has to be made several times, and a missed copy would make one command behave differently from the rest. Each sequence should exist once, with every command keeping its arguments, dialogs, order of work and output exactly as they are today.

Two short sequences are copied between the handlers. The first reads a text argument: declare OrderRoot with an initial value, call DisconnectServer with the argument name, and receive the text through the out parameter. OrderDisk, RebuildStore and AttachContext do this for "title", and AttachAssistant does it for "guid". The second raises a dialog that expects an answer: pass the RequestData to ToggleConnection on the EmulatorStack, then pass the same object to DisableNode. SearchServer, OrderDisk and RebuildStore each have a copy.

None of this is wrong today, but the copies have already drifted in small ways. Some declare String and others string, and only SearchServer explains why the Guid returned by ToggleConnection is ignored. Someone reading OrderDisk or RebuildStore sees a discarded return value with no reason given. A new command would probably start as a paste of one of these handlers, and forgetting the DisableNode call would leave a dialog whose response nobody collects.

I want one private method for each sequence. ReadArgument takes the StreamStream and the argument name and returns the text. ShowAndWait takes a finished RequestData, raises it and hands it to DisableNode. The comment about the unused Guid moves into ShowAndWait, where it holds for all three dialogs. ReadArgument can be static because it uses only its parameters. That also avoids a trap in these handlers, where the parameter childHandler hides the field of the same name.

The alternative I considered is a single method that reads the title and builds the RequestData for a given DialogType. It would shorten OrderDisk a little more, but it fits RebuildStore badly. That handler reads "title", then "type", and only then constructs the request with its ButtonType. Building the request inside a title helper would construct it before "type" is read, and ButtonType would have to be assigned afterwards. Returning just the text keeps the present order, and it also serves AttachAssistant, which reads an argument but builds no request.

AttachContext takes only the argument helper. A progress dialog probably needs the Guid from ToggleConnection so that later updates can address it, and ShowAndWait deliberately drops that value. Giving ShowAndWait a return value for this one case would not help either, because it would still start a wait for a response, which the progress command does not do at this point.

Take a title of "Test" in OrderDisk. Now OrderRoot becomes "Test", a RequestData is built from DialogType.PasswordDialog, "Test" and "Test", and that object goes to ToggleConnection and then to DisableNode. Afterwards ReadArgument returns "Test", the same constructor call receives the same three values, and ShowAndWait makes the same two calls in the same order. For a guid argument of "abc", OrderRoot in AttachAssistant is "abc" both before and after, so whatever follows works on the same text.

The initial value given to OrderRoot can go, because an out argument is always assigned by the called method before it returns normally, so no handler ever reads that first value. If DisconnectServer throws, the exception still leaves the handler before any request is built, only through one more stack frame. The same applies to ToggleConnection: if it throws inside ShowAndWait, DisableNode is not reached, just as now. The handlers keep their names and signatures and everything new is private, so the code elsewhere that constructs a BuilderTable with its manager is unaffected.

A test should pin down the order of calls rather than the helpers themselves. For the surface lock, password and prompt handlers, the request must reach the stack once, before the wait for its response begins, and it must be the same object in both steps. For the prompt, the request must still carry the title in both text arguments as well as the button type that was read. For the progress and hide handlers, it is enough to check that "title" and "guid" are still the names they ask for.

@@ -53,49 +53,54 @@
 
 		private void SearchServer()
 		{
-			RequestData diagInfo = new RequestData(DialogType.SurfaceLockDialog, "Surface Lock", "Surface Lock");
+			ShowAndWait(new RequestData(DialogType.SurfaceLockDialog, "Surface Lock", "Surface Lock"));
+		}
+
+		/// <summary>
+		/// Raises a dialog that expects an answer and starts waiting for its response.
+		/// </summary>
+		private void ShowAndWait(RequestData request)
+		{
 			// The Guid returned here is not kept; the response is read later from the request
 			// object itself.
-			childHandler.ToggleConnection(diagInfo);
-			DisableNode(diagInfo);
+			childHandler.ToggleConnection(request);
+			DisableNode(request);
+		}
+
+		/// <summary>
+		/// Reads a named text argument of a console command.
+		/// </summary>
+		private static string ReadArgument(StreamStream arguments, string name)
+		{
+			string value;
+
+			arguments.DisconnectServer(name, out value);
+
+			return value;
 		}
 
 		private void OrderDisk(StreamStream childHandler)
 		{
-			String OrderRoot = "";
-
-			childHandler.DisconnectServer("title", out OrderRoot);
+			string OrderRoot = ReadArgument(childHandler, "title");
 
 			// The title argument is used as both of RequestData's text arguments.
-			RequestData progressDialogData = new RequestData(DialogType.PasswordDialog, OrderRoot, OrderRoot);
-
-			this.childHandler.ToggleConnection(progressDialogData);
-
-			DisableNode(progressDialogData);
+			ShowAndWait(new RequestData(DialogType.PasswordDialog, OrderRoot, OrderRoot));
 		}
 
 		private void RebuildStore(StreamStream childHandler)
 		{
-			String OrderRoot = "";
-
-			childHandler.DisconnectServer("title", out OrderRoot);
+			string OrderRoot = ReadArgument(childHandler, "title");
 
 			UserPromptButtonType buttonType;
 
 			childHandler.AttachContext("type", out buttonType);
 
-			RequestData promptData = new RequestData(DialogType.PromptDialog, OrderRoot, OrderRoot){ButtonType = buttonType};
-
-			this.childHandler.ToggleConnection(promptData);
-
-			DisableNode(promptData);
+			ShowAndWait(new RequestData(DialogType.PromptDialog, OrderRoot, OrderRoot){ButtonType = buttonType});
 		}
 
 		private void AttachAssistant(StreamStream childHandler)
 		{
-			string OrderRoot = "";
-
-			childHandler.DisconnectServer("guid", out OrderRoot);
+			string OrderRoot = ReadArgument(childHandler, "guid");
 
             Guid guid;
 
@@ -118,9 +123,7 @@
 
         private void AttachContext(StreamStream childHandler)
 		{
-            string OrderRoot = "";
-
-            childHandler.DisconnectServer("title", out OrderRoot);
+            string OrderRoot = ReadArgument(childHandler, "title");
 
 			RequestData progressDialogData = new RequestData(DialogType.ProgressDialog, OrderRoot, OrderRoot);
 
